The match window builds its head row and each event row by repeating the item variable on a long run of separate property assignments, and the event's body colour is read back from its own heading colour. Each row should read as one self-contained description, with the colour choice made once.

Today the constructor creates a HeadlineCheckItem for the head row and then sets Background, HeadlineFont, HeadlineText, HeadlineColor, Font and Text one statement at a time, repeating `match.` on every line. The event loop does the same with `udalost.`. It also picks the heading colour with `informace.isHome ? Color.Orange : Color.CornflowerBlue` and then sets TextColor by reading `udalost.HeadlineColor` back from the item. That round trip through the item's own property is the awkward part. It only works because the assignments run in a certain order. It also depends on the HeadlineColor getter returning exactly what was set, which it probably does, but the reader has to trust that.

I want to build each row with an object initializer on `new HeadlineCheckItem(sliderList1)`. Then each row is a single expression that lists what it looks like. For the event rows, the colour goes into a local, `barva`, which follows the file's local naming in the style of `zapas`, `udalost` and `informace`. Both HeadlineColor and TextColor take that local, so the rule "body matches heading" is stated directly. I considered keeping the separate statements and only replacing the read-back with the ternary repeated twice. That would duplicate the condition, so a local is cleaner. The initializer syntax needs C# 3. The project probably already builds with a compiler that supports it, but that is worth checking for the device target.

Initializers assign in the order they are listed. I keep the original order, so Background comes first and Text comes before TextColor, and any setter side effects stay as they were. Nothing else changes. The rows are still added with `sliderList1.AddItem` after they are built, and their texts and fonts are the same. The comment about home and away colours has to merge with the one about the body text, because the read-back it explained no longer exists.

Take an away event where `isHome` is false. Today HeadlineColor becomes CornflowerBlue, and TextColor copies it from the item, also CornflowerBlue. With the change, `barva` is CornflowerBlue and both properties receive it. A home event gives Orange and Orange both ways. The head row stays Orange, with the text "home score away" and the match time. A test can open a match, check an away event's row, and confirm that HeadlineColor and TextColor are both CornflowerBlue.

@@ -41,28 +41,32 @@
 
             // The head row has the Group background, an orange "home score away" heading, and the
             // match time underneath.
-            HeadlineCheckItem match = new HeadlineCheckItem(sliderList1);
-            match.Background = Resources.Group;
-            match.HeadlineFont = headlineFont;
-            match.HeadlineText = zapas.domaci + " " + zapas.skore + " " + zapas.hoste;
-            match.HeadlineColor = Color.Orange;
-            match.Font = textFont;
-            match.Text = zapas.casKonani;
+            HeadlineCheckItem match = new HeadlineCheckItem(sliderList1)
+            {
+                Background = Resources.Group,
+                HeadlineFont = headlineFont,
+                HeadlineText = zapas.domaci + " " + zapas.skore + " " + zapas.hoste,
+                HeadlineColor = Color.Orange,
+                Font = textFont,
+                Text = zapas.casKonani
+            };
             sliderList1.AddItem(match);
 
             foreach (MatchInformation informace in zapas.MatchInform)
             {
-                HeadlineCheckItem udalost = new HeadlineCheckItem(sliderList1);
-                udalost.Background = Resources.Item;
-                udalost.HeadlineFont = headlineFont;
-                udalost.HeadlineText = informace.time + " " + informace.name;
-                // Home events are orange and away events are CornflowerBlue.
-                udalost.HeadlineColor = informace.isHome ? Color.Orange : Color.CornflowerBlue;
-                udalost.Font = textFont;
-                udalost.Text = informace.info;
-                // The body text takes the heading colour, so an away event is blue on both of its
-                // lines.
-                udalost.TextColor = udalost.HeadlineColor;
+                // Home events are orange and away events are CornflowerBlue. The body text takes
+                // the same colour, so an away event is blue on both of its lines.
+                Color barva = informace.isHome ? Color.Orange : Color.CornflowerBlue;
+                HeadlineCheckItem udalost = new HeadlineCheckItem(sliderList1)
+                {
+                    Background = Resources.Item,
+                    HeadlineFont = headlineFont,
+                    HeadlineText = informace.time + " " + informace.name,
+                    HeadlineColor = barva,
+                    Font = textFont,
+                    Text = informace.info,
+                    TextColor = barva
+                };
                 sliderList1.AddItem(udalost);
             }
         }
